When no sponsor data can be obtained, because nothing is saved and the device is offline or the hub returns an empty list, the menu still offers "Empresa parceira", which leads to an empty sponsor page. The partner entry should disappear in that case, the same way "Cases de Sucesso" does when there are no cases.

GetItems reads the saved sponsor list first and only asks the hub when that list is empty and `ConnectionsService.VerifyConnect()` succeeds. If the device is offline, or the download comes back empty, `PatrocinadoresList` stays empty. The only effect today is that `PatroTitulo` and `sPatro` keep their defaults, "Empresa parceira" and `DetailPatrocinadorPage`. The entry is still built into `ItensPagina` and shown, so the guest can open a sponsor page that has nothing to display. The file already hides "Cases de Sucesso" when the cases backup is empty, so hiding an entry that would open an empty page is an established rule here.

I want the removal in the same filtering section as the cases check, after the collection is built, and not by making the collection initializer conditional. The ten base entries then stay in one readable block. I match on `PatroTitulo` rather than a literal. On the empty path that title is always the default, but matching the variable keeps the check right if the title logic changes. The test is `PatrocinadoresList.Count() <= 0`, the same expression that already guards the download, and the code above it already dereferences the list without a null check. Two comments need updating: the header's description of what gets removed, and the remark that an empty list "keeps the default", which is now only true of the title.

Take a non-RELAX event with a non-empty cases backup, an ordinary guest, and an empty sponsor list while offline. Today the menu has the ten base entries plus "Certificado", eleven in total, and "Empresa parceira" is fifth. With the change it has ten, and "Transparência & Dados" follows "Notícias" directly. With one sponsor holding three cotas, nothing changes: "Empresas parceiras" opens `EmpresasParceirasPage` as before. With one sponsor holding a single cota, "Empresa parceira" still appears.

A test should pin down three things: an empty sponsor list drops exactly the partner entry, a non-empty list keeps it with the right title and page, and the order of the other entries and of the final Certificado or report entry stays the same.

@@ -2,8 +2,8 @@
  * Builds a menu of up to eleven entries whose partner entry depends on sponsor data and whose
  * final entry depends on the guest's role. GetItems reuses the saved sponsor list and downloads
  * from the hub only when that list is empty and a connection exists. It then removes entries for
- * RELAX-named events and for events with no saved cases, and finally appends a certificate or a
- * participant report.
+ * RELAX-named events, for events with no saved cases and, when no sponsor list could be obtained,
+ * the partner entry, and finally appends a certificate or a participant report.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 
             // Any sponsor with more than one cotas entry switches Empresa parceira on
             // DetailPatrocinadorPage to Empresas parceiras on EmpresasParceirasPage. For example,
-            // a single sponsor with three cotas is enough, and an empty list keeps the default.
+            // a single sponsor with three cotas is enough. An empty list keeps the default title
+            // here, but the partner entry is then dropped further below.
             if (PatrocinadoresList.Count() > 0)
             {
                 // BUSCA PATROCINADOR COM COTAS SUPLEMENTARES
@@ -154,6 +155,14 @@
             if (listNovoCasesBackup?.Count()<=0)
             {
                 ItensPagina.Remove(ItensPagina.Where(x => x.Title == "Cases de Sucesso").FirstOrDefault());
+            }
+
+            // remover empresa parceira quando não há patrocinadores
+            // With no saved sponsors and nothing downloaded (offline, or the hub returned an empty
+            // list), the partner entry would open an empty page, so it is removed by its title.
+            if (PatrocinadoresList.Count() <= 0)
+            {
+                ItensPagina.Remove(ItensPagina.Where(x => x.Title == PatroTitulo).FirstOrDefault());
             }
 
 
